The dehaze auto-properties tests only load settings for a variant that already has a dehaze amount. The rule they describe also has another side: a variant with no dehaze should not have a haze colour and levels worked out for it. Nothing checks that today, so a scheduler that ran the calculator for every loaded image would still pass. Please cover the zero-amount case, and make sure the new check cannot pass merely because the scheduler is not reacting at all. The existing checks and wait times should stay as they are.

The header says the scheduler fills in the haze colour and levels for a variant with a dehaze amount set. That sentence carries a condition, and the tests exercise only the side where it holds. The existing test sets the amount to 25f, posts an ImageSettingsLoadedMessage, waits for the levels and compares them with what FixedCalculator returns. A second load then has to leave the call count at one.

The weakness shows if I imagine a scheduler that ignores the amount and looks only at whether a colour and levels are present. With 25f it calculates on the first load, finds the values on the second and ends with Calls at 1. Every present assertion holds, yet that scheduler would also do the work for images where nobody has asked for dehaze. This is wasted calculation and an unrequested change to the variant's settings, and it is the likeliest way for the condition to get lost.

So I want a case that starts with an amount of 0f. I set the zero explicitly instead of trusting whatever a fresh variant carries, because the case is about that value and should say so. After the load, calculator.Calls has to be 0 and CalculatedDehazeColor has to equal what it was before the message went out. Comparing with a captured value saves me from assuming how an absent colour is represented, which the test has no need to know.

For the imagined scheduler the new case gives a clear answer. The load with 0f takes Calls to 1, and the assertion that expects 0 fails. For a scheduler that honours the amount, Calls stays at 0, the colour stays equal to the captured one, and the test moves on to its second half.

The second half matters because an expectation that nothing happens is easy to satisfy by accident. If the message never reached the scheduler, or the scheduler were broken outright, Calls would be 0 and the colour untouched as well. So in the same using block, with the same bus and image, I raise the amount to 25f, post the message again and wait for the levels. Now the colour has to be 0.2, 0.3, 0.4, the levels have to be valid and Calls has to be exactly 1. A dead scheduler gets through the quiet part but fails here on the colour once the polling gives up.

I considered putting the zero phase at the front of the existing test, which would avoid repeating the setup. I prefer a separate test, since a failure then names the rule that broke, and the first test keeps its simple story of one load that calculates and one that does not. The price is a few repeated lines for the temporary folder, the image and the variant. A shared setup helper would have to hand back the image, the variant and the folder together, which seems heavier than the repetition for two tests.

What is worth sharing is the waiting. The polling loop checks DehazePropertiesProvider.ContainsValidDehazeLevels up to 100 times with 50 ms sleeps, and it relies on the levels being set after the colour. Both tests need that same knowledge, so it moves into WaitForLevels along with its comment. The limit stays at 5 seconds of sleeping, and the helper itself asserts nothing: if the levels never arrive it simply returns, and the assertions after it report what is wrong, as they do at present.

The fixed 300 ms wait gets the same treatment. It is used where nothing should happen and there is therefore no value to poll for, and the zero-amount case is a second instance of that. I name it QuietPeriodMs and keep the value. The 25f becomes NonZeroDehazeAmount, so the second half of the new test plainly uses the amount that the first test relies on.

Timing has one limit I accept. A fixed wait can only catch a scheduler that acts within it, so a wrongful calculation starting later than 300 ms would slip past the first check of Calls. The final check narrows this: a late extra calculation that finishes before the end would push the total above 1. Making the wait longer would slow each run for little gain, and the second-load check already lives with the same compromise.

The header comment has to follow, as it speaks of a single test and lists only the two loads with an amount set. I extend it with the zero-amount rule and put the sentence about polling in the plural. FixedCalculator needs no change, because its counter and fixed colour are enough for both tests, and every assertion already in the first test stays with the same expected values.

@@ -2,9 +2,10 @@
  * Checks a scheduler built by DehazeAutoPropertiesSchedulerFactory. On an
  * ImageSettingsLoadedMessage it fills in the haze colour and levels from the injected calculator
  * for a variant with a dehaze amount set. A second load, with those values already present, does
- * not call the calculator again. The work happens off the test thread, so the test polls and
- * sleeps before asserting. The image's undo manager has its own bus, and the scheduler listens on
- * a separate bus that the test posts to.
+ * not call the calculator again. A variant whose dehaze amount is zero is left alone until an
+ * amount is set and the settings are loaded again. The work happens off the test thread, so the
+ * tests poll and sleep before asserting. The image's undo manager has its own bus, and the
+ * scheduler listens on a separate bus that the tests post to.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -37,6 +38,22 @@
         }
     }
 
+    private const float NonZeroDehazeAmount = 25f;
+
+    // With no value to poll for when nothing should happen, a fixed wait gives the scheduler time
+    // to act if it were going to.
+    private const int QuietPeriodMs = 300;
+
+    /// <summary>
+    /// Returns when the levels are valid or after 100 × 50 ms = 5 seconds; it asserts nothing.
+    /// </summary>
+    private static void WaitForLevels(ICoreVariant v)
+    {
+        // The levels are set after the colour.
+        for (int i = 0; i < 100 && !DehazePropertiesProvider.ContainsValidDehazeLevels(v); i++)
+            Thread.Sleep(50);
+    }
+
     [Fact]
     public void LoadedSettingsWithDehazeButNoHazeColourGetOneCalculated()
     {
@@ -52,7 +69,7 @@
             ICoreVariant v = image.CoreVariants.FirstOrDefault() ?? image.CreateCoreVariant(CoProcessingEngine.current);
             // A non-zero dehaze amount with no calculated colour is the case the scheduler fills
             // in.
-            v.SetValue(DehazePropertyNames.DehazeAmount, 25f);
+            v.SetValue(DehazePropertyNames.DehazeAmount, NonZeroDehazeAmount);
 
             var bus = new StandardMessageBus();
             var calculator = new FixedCalculator();
@@ -61,12 +78,9 @@
             using (new DehazeAutoPropertiesSchedulerFactory(calculator).Create(bus))
             {
                 bus.Post(new ImageSettingsLoadedMessage(image));
-                // The levels are set after the colour.
-                for (int i = 0; i < 100 && !DehazePropertiesProvider.ContainsValidDehazeLevels(v); i++)
-                    Thread.Sleep(50);
+                WaitForLevels(v);
 
-                // The loop ends when the levels are valid or after 100 × 50 ms = 5 seconds; the
-                // values must then equal exactly what FixedCalculator returns.
+                // The values must now equal exactly what FixedCalculator returns.
                 Assert.Equal(new ColorRGB(0.2f, 0.3f, 0.4f), v.CalculatedDehazeColor);
                 Assert.Equal(new ColorRGB(0.1f, 0.1f, 0.1f), v.DehazeLevelLow);
                 Assert.Equal(new ColorRGB(0.9f, 0.9f, 0.9f), v.DehazeLevelHigh);
@@ -74,9 +88,7 @@
 
                 // Loaded again with a colour and levels in place: nothing is recalculated.
                 bus.Post(new ImageSettingsLoadedMessage(image));
-                // With no value to poll for when nothing should happen, a fixed 300 ms wait gives
-                // the scheduler time to act if it were going to.
-                Thread.Sleep(300);
+                Thread.Sleep(QuietPeriodMs);
                 // Exactly one call in total, the one from the first load.
                 Assert.Equal(1, calculator.Calls);
             }
@@ -86,4 +98,45 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void LoadedSettingsWithoutDehazeAreLeftAloneUntilAnAmountIsSet()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "ALLATO.Tests.Dehaze." + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            string jpg = Path.Combine(dir, "a.jpg");
+            using (var bitmap = new Bitmap(40, 30)) bitmap.Save(jpg, ImageFormat.Jpeg);
+            IFileSystem fs = FileSystemFactory.CreateWithoutNotifications();
+            var undo = new UndoManager(new StandardMessageBus());
+            var image = ALLATO.Core.Image.CreateTemporary(jpg, f => fs.GetFile(f, IntPtr.Zero, true), undoManager: undo);
+            ICoreVariant v = image.CoreVariants.FirstOrDefault() ?? image.CreateCoreVariant(CoProcessingEngine.current);
+            v.SetValue(DehazePropertyNames.DehazeAmount, 0f);
+            var colourBefore = v.CalculatedDehazeColor;
+
+            var bus = new StandardMessageBus();
+            var calculator = new FixedCalculator();
+            using (new DehazeAutoPropertiesSchedulerFactory(calculator).Create(bus))
+            {
+                bus.Post(new ImageSettingsLoadedMessage(image));
+                Thread.Sleep(QuietPeriodMs);
+                Assert.Equal(0, calculator.Calls);
+                Assert.Equal(colourBefore, v.CalculatedDehazeColor);
+
+                // The same scheduler does act once there is an amount, so the silence above was
+                // not just a scheduler that never reacts.
+                v.SetValue(DehazePropertyNames.DehazeAmount, NonZeroDehazeAmount);
+                bus.Post(new ImageSettingsLoadedMessage(image));
+                WaitForLevels(v);
+                Assert.Equal(new ColorRGB(0.2f, 0.3f, 0.4f), v.CalculatedDehazeColor);
+                Assert.True(DehazePropertiesProvider.ContainsValidDehazeLevels(v));
+                Assert.Equal(1, calculator.Calls);
+            }
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
